An open drop-down can end up in a state that DroppedDown itself refuses to create. If a DropDownOpening handler disables or hides the text box, disallows the drop-down or clears its control, the drop-down opens anyway. If a handler asks for the drop-down to open, the event is raised again without end. Clearing or resetting DropDownControl to nothing while it is dropped leaves an empty drop-down open.

Opening should quietly not happen when a handler has made it impossible, a repeated request during the event should be harmless, and losing the control should close the drop-down. Existing exceptions and their messages stay.

The DroppedDown setter is strict about when it opens. It throws an InvalidOperationException if AllowDropDown is false, if the box is invisible or disabled, or if there is no DropDownControl. Those checks run once, before DropDownOpening is raised. After the event the only thing the setter looks at is cancelArgs.Cancel, so everything else a handler does in between goes unnoticed.

That gap matters because the event hands control to arbitrary code at exactly the wrong moment. A handler that loads data and finds none may well set Enabled to false or DropDownControl to null, rather than set Cancel. The three conditions have just been verified, the handler breaks one of them, and the setter carries on towards Show as if they still held. The result is an open drop-down that the same setter would have refused a moment earlier.

Take a box that is visible and enabled, with AllowDropDown true and a control assigned, and a handler that sets Enabled to false and leaves Cancel alone. Under the present lines, DroppedDown = true passes the checks, raises the event, finds Cancel false and goes on to open a disabled box. Under the new lines the conditions are evaluated again after the event, the invisible-or-disabled one now applies, and the setter returns. DroppedDown stays false and no exception is thrown.

Returning quietly instead of throwing is a deliberate choice. Before the event, a failed condition means the caller asked for something that was never possible, and an exception is the right answer. After the event, the caller asked for something legitimate and a handler made it impossible, which is a veto in all but name. The existing Cancel path already returns silently, so treating the second case the same way gives callers one outcome to deal with: they read DroppedDown and see false.

To evaluate the same conditions twice I don't want two copies of them drifting apart. I move them into one private method that returns the message of the first failed condition, or null when opening is possible. The setter throws with that message before the event and merely tests for null afterwards. The order of the conditions and the three texts stay as they are, so code that catches and displays these messages gets what it gets today. The method still reads DropDownControl, which matters because, as the existing comment says, that read can create the container that Show later relies on.

The second weakness is re-entrancy. While DropDownOpening is being raised the container is not yet visible, so DroppedDown still reads false. A handler that sets DroppedDown to true therefore passes the equality test and raises the event again, which runs the handler again, and an unconditional handler recurses until the stack is exhausted. This is not something a caller can catch, so it deserves a guard even though such a handler is a mistake.

The guard is a boolean field that is true only while the event is being raised. A nested request to open sees it and returns, leaving the outer request to finish the job. With a handler whose whole body is DroppedDown = true, the present lines never come back, whereas the new lines call the handler once, return from the nested assignment, and the outer call proceeds to open. I reset the field in a finally block, because a handler that throws must not leave the box permanently unable to open. The conditions still run ahead of the guard, so a nested request on a box that has just been disallowed still throws as it does now.

The third case concerns a drop-down that is already open. Assigning null to DropDownControl goes straight to SetDropDownControlCore, and nothing there in the setter considers whether the container is showing. ResetDropDownControl has the same problem when CreateDefaultDropDownControl returns null, which its own comment allows for. Both leave the user with an open drop-down that holds nothing, a state that the no-control condition exists to prevent. The override for visibility changes already brings DroppedDown in line when the box is hidden, so closing here follows an established habit.

I close before the control is taken away, not after. Closing raises DroppedDownChanged, and handlers or overrides of it, such as the one in WinNumericTextBox, may probably want to look at the control that was being shown. Closing an emptied container is also a stranger request than closing a full one. The cost is that if an override of SetDropDownControlCore rejects null with an exception, the drop-down is already closed by then. I accept that, since a closed drop-down with its control intact is a perfectly valid state.

I put the closing in the DropDownControl setter and not in SetDropDownControlCore because WinDatePicker and WinNumericTextBox both override the latter, and whether each override always reaches the base version would still have to be checked. The public setter is the one path every assignment through the property takes. Replacing one control with another while open is left alone: there is still something to show, and swapping content live may well be intended. When the box is closed, setting DroppedDown to false is a no-op that raises no event, so null assignments on a closed box behave as before.

There are a few things callers can notice. After DroppedDown = true, the property can now be false without Cancel having been set, if a handler broke a condition. Clearing the control of an open box now raises DroppedDownChanged before DropDownControlChanged. A handler that opened the box itself from within the event, having protected itself against recursion, now gets its opening through the outer request instead of its own. A handler that sets DroppedDown to false during the event still has no effect by itself, because the box is not open yet; Cancel remains the way to veto.

Tests should pin down each condition broken from within the handler: AllowDropDown, Visible, Enabled and the control set to null, each ending with DroppedDown false, no exception and no DroppedDownChanged. One test should have the handler request opening and assert that DropDownOpening is raised exactly once and the box ends up open. Another should throw from the handler, then remove it and confirm the box still opens. For the open case, assigning null and resetting to a null default should both close the box, while swapping to another control should leave it open. Finally, the three messages should be compared literally when the conditions fail up front.

@@ -51,6 +51,11 @@
   /// whenever it is above zero.
   /// </summary>
   int m_batchInitialisationCount;
+  /// <summary>
+  /// True only while the DroppedDown setter is raising DropDownOpening, so that a handler asking
+  /// for the drop-down again does not raise the event recursively.
+  /// </summary>
+  bool m_dropDownOpening;
   #endregion Fields
 
   #region Constructors
@@ -497,6 +502,11 @@
       if( value == this.DropDownControl )
         return;
 
+      // Without a control there is nothing left to show, so an open drop-down is closed while it
+      // still has its content.
+      if( value == null )
+        this.DroppedDown = false;
+
       this.SetDropDownControlCore( value );
 
       // DropDownControlChanged is raised only after the core setter has finished, and only when
@@ -553,6 +563,11 @@
       return;
 
     Control defaultDropDownControl = this.CreateDefaultDropDownControl();
+
+    // As in the DropDownControl setter, a drop-down that is about to become empty is closed first.
+    if( defaultDropDownControl == null )
+      this.DroppedDown = false;
+
     // A freshly created default control replaces the current one; it may be null when no default
     // exists.
     m_dropDownContainer.SetDropDownControlToDefault( defaultDropDownControl );
@@ -583,16 +598,9 @@
       // disallowed.
       if( value == true )
       {
-        if( this.AllowDropDown == false )
-          throw new System.InvalidOperationException( "An attempt was made to open the DropDownControl while the AllowDropDown property is set to false." );
-
-        if( !this.Visible || !this.Enabled )
-          throw new System.InvalidOperationException( "An attempt was made to drop-down a control while it is invisible or disabled." );
-
-        // Reading DropDownControl can create the container, so a non-null control here also
-        // guarantees m_dropDownContainer is set before Show is called below.
-        if( this.DropDownControl == null )
-          throw new System.InvalidOperationException( "An attempt was made to drop-down a control that does not exist." );
+        string refusalReason = this.GetDropDownRefusalReason();
+        if( refusalReason != null )
+          throw new System.InvalidOperationException( refusalReason );
       }
 
       // Setting the current state is a no-op and raises no event.
@@ -601,16 +609,34 @@
 
       if( value == true )
       {
+        // A handler of DropDownOpening is asking for the drop-down that is already opening; the
+        // request in progress takes care of it.
+        if( m_dropDownOpening == true )
+          return;
+
         // Raise the dropdown opening event
         CancelEventArgs cancelArgs = new CancelEventArgs( false );
         // Handlers can set Cancel to true to veto opening, in which case neither the container nor
         // DroppedDownChanged is affected.
-        this.OnDropDownOpening( cancelArgs );
+        m_dropDownOpening = true;
+        try
+        {
+          this.OnDropDownOpening( cancelArgs );
+        }
+        finally
+        {
+          m_dropDownOpening = false;
+        }
 
         // Only continue if everything went as expected
         if( cancelArgs.Cancel == true )
           return;
 
+        // A handler may have disabled or hidden the textbox, disallowed the drop-down or removed
+        // its control. The caller did nothing wrong, so this counts as a veto, not as an error.
+        if( this.GetDropDownRefusalReason() != null )
+          return;
+
         // We want to update the cache before everything has been layed out in case user code responding 
         // to the event has changed the position of a curtain in the TextBoxArea.
         this.TextBoxArea.CacheState();
@@ -627,6 +653,26 @@
       // Raised after Show or Hide, so handlers reading DroppedDown see the new state.
       this.OnDroppedDownChanged( EventArgs.Empty );
     }
+  }
+
+  /// <summary>
+  /// Returns the message of the first condition that prevents the drop-down from opening, or null
+  /// when it can open.
+  /// </summary>
+  private string GetDropDownRefusalReason()
+  {
+    if( this.AllowDropDown == false )
+      return "An attempt was made to open the DropDownControl while the AllowDropDown property is set to false.";
+
+    if( !this.Visible || !this.Enabled )
+      return "An attempt was made to drop-down a control while it is invisible or disabled.";
+
+    // Reading DropDownControl can create the container, so a null result from this method also
+    // guarantees m_dropDownContainer is set before the DroppedDown setter calls Show.
+    if( this.DropDownControl == null )
+      return "An attempt was made to drop-down a control that does not exist.";
+
+    return null;
   }
 
   protected override void OnVisibleChanged( EventArgs e )
